ProductStructuresEntity records which properties have been assigned, but that record can never be wiped. Filling an entity from the database goes through the same setters as a user's edit, so once a row is loaded every column it filled counts as assigned, and a later change to one field cannot be told apart from the load. Callers need a way to take the current contents as the starting point, so that only assignments made afterwards count. The stored values and AutoID must survive this, and entities that never ask for it must behave exactly as they do today.

The header comment states the contract of this class plainly. Every public property except AutoID has a private bool beside its value, the setter stores the value and then turns the bool on, and nothing ever turns it off. The flags therefore answer one question only: has this property been assigned at any time since the object was constructed.

That question is the right one for an object built from scratch, where the assigned properties are the ones the caller filled. It stops being useful for an object read from the database. The logic class fills an entity by assigning from a data reader, for example cDepCode and cFree4, and each of those assignments goes through the ordinary setter. When loading finishes, the flags of the loaded columns are already on, before anyone has changed anything.

Take a row with cDepCode "D01" and iWasteRate 0.05, both assigned during loading. The caller then sets iWasteRate to 0. Under the present rules the flag for cDepCode is true and the flag for iWasteRate is true, exactly as they were before the caller touched the object. The comment on iWasteRate describes the same effect: the later 0 is stored, the flag stays true, and the flag says nothing about when the assignment happened.

What is missing is a way to draw a line under the loading phase. I add a public method, ClearAssigned, that sets every flag back to false and touches no value. With the same row, calling it after loading leaves cDepCode reading "D01" and iWasteRate reading 0.05, with both flags false. Setting iWasteRate to 0 then turns on that one flag, while the one for cDepCode stays false. The difference between loaded and edited is now there to be read.

The present design suggests another route, which is to have each setter compare the new value with the old one and raise the flag only on a difference. I reject that. The flags exist precisely so that an explicit 0 or empty string can be told apart from the initial one, and a comparison would throw that away: assigning iWasteRate = 0 on a fresh object would leave no trace. It would also change the result for every caller that assigns a default on purpose today.

A caller could also copy a loaded record into a new instance and assign only the changed fields. That does give clean flags, but then the unchanged fields read as empty strings and zeros, so the object no longer represents the record. Keeping the values and clearing only the flags is what makes the loaded object usable for both purposes.

I make it a method rather than a settable property for a practical reason. The IsNull-prefixed getters are private, so whatever consumes them from outside probably does so by reflection over the properties. An extra public property could then be mistaken for a column. A method does not appear among the properties, so it should not disturb that kind of consumer, though the consumer itself is worth checking before anything starts calling the new method.

AutoID needs no handling. The comment on its field says that it has no companion flag, and clearing leaves its value alone, which matters because a loaded record still has to know which row it is. The method says so in its own summary, so nobody has to wonder whether the omission from the list is an oversight.

A few edge cases follow from the simple form. On a fresh instance the call does nothing, because all flags are already false, and calling it twice in a row is the same as calling it once. Assigning the same value again after clearing does raise the flag, since assignment and not difference is what counts. There is also one thing a caller must keep in mind: an entity that is cleared and then treated as a new row will look as if nothing was filled in, so the call belongs after loading an existing record and not before saving a new one.

Existing callers see no difference. The code that constructs an entity and assigns WIPType or ReplaceFlag from grid cells never asks for the clearing, so its flags come on and stay on as before. I also leave the load code alone; having it clear the flags by itself would change what every present reader of a loaded entity gets, and that decision belongs to whoever owns the update path.

Several comments become false once the flags can go off, and I correct them along with the code. The header claims that nothing sets the bools back, the iProdChangRate field comment says that only its setter writes both fields, and the notes on cPSPCode, cPSCode, iWasteRate and the last getter all speak of a flag that stays on for good. The header now also defines "one-way" as a statement about assignment, so that wording remains accurate wherever a comment uses it.

The main risk is a flag forgotten in the long list, now or when a property is added later. A test should therefore not name a few fields but walk over all the private bool properties whose names start with IsNull: assign every public property, check that all of them report true, call the method, and check that all report false while each value still reads as assigned, AutoID included. A second test should load cDepCode and iWasteRate, clear, set iWasteRate to 0 and expect only that flag to be true. A third should assign without ever clearing and expect the flags to stay on, which pins the behaviour that today's callers have.

@@ -1,10 +1,12 @@
 /*
  * Holds one record as a bag of settable properties whose only logic is tracking assignment. Every
  * public property except AutoID pairs a backing field with a private bool, and its setter stores
- * the value and then sets that bool to true. The bools start false and nothing in the class sets
- * them back. After any series of assignments, a flag is true exactly when its property was
- * assigned at least once, even to null, zero or an empty string. The private IsNull-prefixed
- * getters expose these flags, so despite the name, true means "assigned" and not "null".
+ * the value and then sets that bool to true. The bools start false. Assignment can only turn a
+ * flag on, which is what "one-way" means in the comments below; only ClearAssigned turns flags
+ * off, all of them together. A flag is true exactly when its property was assigned at least once
+ * since construction or the last ClearAssigned call, even to null, zero or an empty string. The
+ * private IsNull-prefixed getters expose these flags, so despite the name, true means "assigned"
+ * and not "null".
  */
 using System;
 using Calrivan.SQLServer.AutoAttribute;
@@ -25,6 +27,66 @@
 		public ProductStructuresEntity()
 		{
 		}
+
+		/// <summary>
+		/// Turns every flag off and keeps every value, so that only later assignments count as
+		/// assigned. Meant for use after filling the entity from an existing record. AutoID has no
+		/// flag and keeps its value as well.
+		/// </summary>
+		public void ClearAssigned()
+		{
+			_isNullcPSPCode=false;
+			_isNullcPSCode=false;
+			_isNullcPSType=false;
+			_isNullcWhCode=false;
+			_isNulliPSQuantity=false;
+			_isNullcProcedureName=false;
+			_isNullcDepCode=false;
+			_isNullcPersonName=false;
+			_isNullcFree1=false;
+			_isNullcFree2=false;
+			_isNulliWasteRate=false;
+			_isNullcFree3=false;
+			_isNullcFree4=false;
+			_isNullcFree5=false;
+			_isNullcFree6=false;
+			_isNullcFree7=false;
+			_isNullcFree8=false;
+			_isNullcFree9=false;
+			_isNullcFree10=false;
+			_isNullcCAAComunitCode=false;
+			_isNulliPId=false;
+			_isNullChildGUID=false;
+			_isNulliProdChangRate=false;
+			_isNullpubufts=false;
+			_isNullcInsertFirst=false;
+			_isNullcInsertSecond=false;
+			_isNullcInsertThird=false;
+			_isNullcsocode=false;
+			_isNullcdefine22=false;
+			_isNullcdefine23=false;
+			_isNullcdefine24=false;
+			_isNullcdefine25=false;
+			_isNullcdefine26=false;
+			_isNullcdefine27=false;
+			_isNullcdefine28=false;
+			_isNullcdefine29=false;
+			_isNullcdefine30=false;
+			_isNullcdefine31=false;
+			_isNullcdefine32=false;
+			_isNullcdefine33=false;
+			_isNullcdefine34=false;
+			_isNullcdefine35=false;
+			_isNullcdefine36=false;
+			_isNullcdefine37=false;
+			_isNullFVFlag=false;
+			_isNullWIPType=false;
+			_isNullReplaceFlag=false;
+			_isNulltdQtyD=false;
+			_isNullfBZDJ=false;
+			_isNullfBZWLCB=false;
+			_isNullunitqty=false;
+		}
         /// <summary>
         /// AutoID has no companion flag. Assigning it leaves no record, so an explicit 0 cannot be
         /// told apart from the initial 0.
@@ -67,8 +129,8 @@
         private bool _isNulliPId=false;
         private bool _isNullChildGUID=false;
         /// <summary>
-        /// Same value-plus-flag pairing as the other decimals. Both fields are written only by the
-        /// iProdChangRate setter.
+        /// Same value-plus-flag pairing as the other decimals. The iProdChangRate setter writes
+        /// both fields; ClearAssigned writes only the flag.
         /// </summary>
         private decimal _iProdChangRate=0;
         private bool _isNulliProdChangRate=false;
@@ -165,7 +227,8 @@
             }
         }
         /// <summary>
-        /// Returns true once cPSPCode has been assigned, the reverse of what the name suggests.
+        /// Returns true once cPSPCode has been assigned, until ClearAssigned runs. That is the
+        /// reverse of what the name suggests.
         /// Being private, it cannot be reached by ordinary member access from outside this class.
         /// </summary>
         private bool IsNullcPSPCode
@@ -177,7 +240,8 @@
         }
 		/// <summary>
 		/// cPSCode, cPSType and cWhCode repeat the cPSPCode pattern exactly: an empty-string
-		/// default, and a flag that switches on at the first assignment and stays on.
+		/// default, and a flag that switches on at the first assignment and stays on until
+		/// ClearAssigned runs.
 		/// </summary>
 		private string _cPSCode = string.Empty;
         public string cPSCode 
@@ -359,7 +423,7 @@
 		
         /// <summary>
         /// Example: iWasteRate = 0.05m stores 0.05 and sets _isNulliWasteRate. A later iWasteRate =
-        /// 0 stores 0 but leaves the flag true, because flags only move from false to true.
+        /// 0 stores 0 but leaves the flag true, because no setter ever turns a flag off.
         /// </summary>
         public decimal iWasteRate 
         {
@@ -1128,7 +1192,7 @@
         }
         /// <summary>
         /// Last flag getter. Like all the others, it reports only whether unitqty has been assigned
-        /// since construction.
+        /// since construction or the last ClearAssigned call.
         /// </summary>
         private bool IsNullunitqty
         {
